Every funding test that sets a rule uses 2 € a post, so nothing shows that the summary and the recorded transaction follow the amount the user chose. Cover a second rule amount from conversion to bank transfer, leaving the existing tests' 2 € setup unchanged.

SignUpWithRule takes no arguments and sends the fixed step "set SetAmount 2", so any test that starts from it has three pending posts worth 6 € together. A summary that ignored the chosen rule and always priced a post at 2 € would still satisfy expectations built on that figure. The rule is the one number the user picks here, so it deserves a second value.

I let the helper accept the amount, with 2 as the default. A call such as the SignUpWithRule() in the bank transfer test then still sends "set SetAmount 2", while SignUpWithRule(5) sends "set SetAmount 5". Writing the sign-up steps out again inside a new test would also work, but it would duplicate the walk through GetStartedCommand, ConfirmCommand and GotItCommand. A whole-number parameter is enough, and its text form has no decimal separator to depend on culture. The summary and the opening comment both state the 2 € rule as fixed, so they need to describe it as the default.

The new case uses 5 €. Three posts make 15.00, the 2% fee is 0.30, and 15.30 is due. None of these match the 2 € figures of 6.00, 0.12 and 6.12, so a price stuck at the old rule cannot pass. The post count stays at 3, because the rule changes the price of a post and not how many are waiting.

The test should pin down more than the displayed strings. The summary could be right while the backend records something else, so I continue with BankTransferCommand and check that the single transaction carries 15.30 and three posts. The bank details themselves do not depend on the rule, so I leave them out of this case. I am assuming that the rule screen accepts 5 as readily as 2; that is probably so for such a small whole amount, but it still has to be checked by running the test.

@@ -1,6 +1,6 @@
 /*
  * Covers the pending-posts list and the top-ups that start on the dashboard: converting pending
- * posts, instant buy, bank transfer and card payment. SignUpWithRule sets a 2 € rule, so a new
+ * posts, instant buy, bank transfer and card payment. SignUpWithRule defaults to a 2 € rule, so a new
  * account's three pending posts add up to 6 €. ToConfirm walks from the dashboard through the
  * funding summary to the payment options and returns the summary model. The tests then check
  * formatted amounts, the transaction the backend records, the dialogs and the analytics events.
@@ -23,11 +23,11 @@
     /// <summary>Pending posts and top-up jobs from the dashboard, against the in-process backend.</summary>
     public class FundingTests
     {
-        /// <summary>Signs up and sets a rule of 2 € a post (the new account has three pending posts).</summary>
-        static string SignUpWithRule()
+        /// <summary>Signs up and sets a rule of 2 € a post, or of the given amount (the new account has three pending posts).</summary>
+        static string SignUpWithRule(int amount = 2)
         {
             var email = TestApp.SignUp();
-            TestApp.Run("run GetStartedCommand", "set SetAmount 2", "run ConfirmCommand", "run GotItCommand");
+            TestApp.Run("run GetStartedCommand", "set SetAmount " + amount, "run ConfirmCommand", "run GotItCommand");
             TestApp.Screen<DashBoardViewModel>();
             return email;
         }
@@ -66,6 +66,20 @@
             TestApp.Run("run DeleteAllCommand", "ok");
             Assert.Empty(vm.PendingTweets);
             Assert.Equal("0.00 €", vm.TotalPendingAmount);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void TopUpFollowsTheAmountOfTheRule()
+        {
+            var email = SignUpWithRule(5);
+            var summary = ToConfirm().Summary;
+            // Three posts at 5 € make 15.00; the 2% fee is 0.30, so 15.30 is due.
+            Assert.Equal(("15.00", "0.30", "15.30", 3), (summary.TotalPendingAmount, summary.TransactionFeeAmount, summary.TotalAmountDue, summary.TotalPendingTweets));
+            TestApp.Run("run BankTransferCommand");
+            // The backend records the same amount due for the same three posts.
+            var txn = TestApp.Backend.Find(email).Txns.Single();
+            Assert.Equal((15.30m, 3), (txn.Amount, txn.Tweets));
             Assert.Empty(Phone.Errors);
         }
 
